The two choices to hide the database location and database backup information messages do not last. They are held in settings but never stored with the rest, so each start begins with both messages shown again, whatever the user chose before. Please make both choices survive a restart, saved and loaded along with the other settings. Once they do last, a user also needs a way back, so the program should be able to make both messages appear again, effective immediately and after a restart, without storing any other setting at that moment.

The class holds two booleans, HideDataBaseLocationInfoMsg and HideDataBaseBackupInfoMsg, both starting at false. The header says Load reads the installer options from Config\Properties and the main-window placement from Config\MainForm, and that Save writes the same fields back. Neither flag belongs to those two groups, so nothing here carries them from one run to the next. Whatever code sets them to true, the value lasts only as long as the process. That defeats a flag whose name promises to hide a message.

The direct cure is to read and write both flags like every other setting, through Value.Read and Value.Write with the field's current value as the fallback. Both calls are already used with a bool for Maximized and SavePosition, so I need nothing new from the registry library. The remaining choice is where the values live. Config\Properties is described as the place for installer options, and these are choices a person makes while using the program, so I prefer a subkey of their own, Config\Messages. The value names repeat the field names, so they are easy to match up.

Persisting the flags creates a second need. Today a restart brings the messages back by accident; once the choice is stored, that escape disappears and only a registry editor would undo it. So I add a public ResetInfoMessages that sets both flags to false and stores them straight away. Calling the full Save from there would be shorter, but it would also write the window size and every other option as they happen to stand mid-session, which someone asking to see two messages again does not expect. For that reason the two writes go in a small private method that both Save and the reset use, with a matching private method for reading that Load calls. Keeping the pair next to each other also makes it hard to rename a value on one side only.

Take a user who hides the location message, so HideDataBaseLocationInfoMsg is true and HideDataBaseBackupInfoMsg is false when Save runs. Under the present lines Save finishes with the window values and SavePosition, and neither flag is written; at the next start the field begins at false, Load leaves it there, and the message is due again. Under the new lines Save also writes true and false under Config\Messages, and the next Load puts true back in the location flag and false in the backup flag. If ResetInfoMessages is then called, both fields become false at once and both stored values become false, so the following start shows both messages too.

An existing installation has no Config\Messages values yet. Load passes the current field value as the third argument, which Value.Read probably returns when nothing is stored, as the other settings already rely on. With the initial false, the first start after the update therefore shows both messages just as it does now. The same fallback means that calling Load again before anything is saved should leave a flag set in memory as it is.

The fields keep their names, types and initial values, and the existing registry names and order of the window settings do not move, so code that reads or sets these flags needs no change. The difference users notice is the intended one: a hidden message stays hidden. A choice is stored when Save runs, the same as the window settings, so if the program ends without Save the choice is lost with them. I accept that, because it keeps one rule for when settings are written.

Two things still have to be checked elsewhere. Some other part of the program might already store these flags itself, in which case the two mechanisms should be reconciled. And ResetInfoMessages only helps once a menu item or options screen calls it, which is a separate piece of interface work.

A test should set the two flags to different values, save, put both fields back to false, load, and expect the original pair; using unequal values catches crossed names. A second should set both to true, save, change MainFormWidth in memory, call the reset, and check that both flags load as false while the stored width is still the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Keeps application-wide settings in static fields that start with built-in values, and copies
  * them to and from registry values under AppData.SoftwareRegKey. Load reads the installer options
- * from the Config\Properties subkey and the main-window placement from Config\MainForm. Save
- * writes the same fields back under the same names. Until Load runs, every field holds its initial
- * value.
+ * from the Config\Properties subkey, the main-window placement from Config\MainForm and the hidden
+ * information messages from Config\Messages. Save writes the same fields back under the same names.
+ * ResetInfoMessages makes those messages appear again and stores that at once. Until Load runs,
+ * every field holds its initial value.
  */
 using RegistryLib;
 using AppLib;
@@ -17,7 +18,13 @@
 	{
 		public static bool ShowAds = true;
 		public static bool LaunchWebSite = true;
+		/// <summary>
+		/// True once the user no longer wants the database location message. Kept between runs.
+		/// </summary>
 		public static bool HideDataBaseLocationInfoMsg = false;
+		/// <summary>
+		/// True once the user no longer wants the database backup message. Kept between runs.
+		/// </summary>
 		public static bool HideDataBaseBackupInfoMsg = false;
 		/// <summary>
 		/// Integer option stored under the name MainFormInfo; it is 1 until Load assigns it.
@@ -49,6 +56,9 @@
 			MainFormHeight = Value.Read(AppData.SoftwareRegKey+"\\Config\\MainForm","Height",MainFormHeight);
 			MainFormWidth = Value.Read(AppData.SoftwareRegKey+"\\Config\\MainForm","Width",MainFormWidth);
 			SaveMainFormPosition = Value.Read(AppData.SoftwareRegKey+"\\Config\\MainForm","SavePosition",SaveMainFormPosition);
+
+			// Messages d'information
+			LoadInfoMessages();
 		}
 		//*********************************
 		// Enregistrer la configuration
@@ -68,6 +78,35 @@
 			Value.Write(AppData.SoftwareRegKey+"\\Config\\MainForm","Width",MainFormWidth);
 			Value.Write(AppData.SoftwareRegKey+"\\Config\\MainForm","SavePosition",SaveMainFormPosition);
 
+			// Messages d'information
+			SaveInfoMessages();
+		}
+		//*********************************
+		// Réafficher les messages d'information
+		//*********************************
+		/// <summary>
+		/// Makes both information messages appear again, now and in later runs.
+		/// No other setting is written.
+		/// </summary>
+		public static void ResetInfoMessages()
+		{
+			HideDataBaseLocationInfoMsg = false;
+			HideDataBaseBackupInfoMsg = false;
+			SaveInfoMessages();
+		}
+		//*********************************
+		// Messages d'information masqués
+		//*********************************
+		// The value names in these two methods must stay the same.
+		private static void LoadInfoMessages()
+		{
+			HideDataBaseLocationInfoMsg = Value.Read(AppData.SoftwareRegKey+"\\Config\\Messages","HideDataBaseLocationInfoMsg",HideDataBaseLocationInfoMsg);
+			HideDataBaseBackupInfoMsg = Value.Read(AppData.SoftwareRegKey+"\\Config\\Messages","HideDataBaseBackupInfoMsg",HideDataBaseBackupInfoMsg);
+		}
+		private static void SaveInfoMessages()
+		{
+			Value.Write(AppData.SoftwareRegKey+"\\Config\\Messages","HideDataBaseLocationInfoMsg",HideDataBaseLocationInfoMsg);
+			Value.Write(AppData.SoftwareRegKey+"\\Config\\Messages","HideDataBaseBackupInfoMsg",HideDataBaseBackupInfoMsg);
 		}
 	}
 }
